The host lets a typed line only tap a button or press back, and every line runs frames for at most 60 s of game time. When something takes longer, the host stops there in silence and prints a screen that looks settled but is not. There is also no way to let game time pass without tapping something. A line such as "wait 90" should let that many whole seconds of game time pass untouched, then settle as after any line. The host should say so whenever the 60 s limit cuts a run short.

Today `Step` knows two kinds of line. "back" becomes `Engine.PressKey(KeyCode.Escape)`, and anything else goes to `Tap`. A tap that is refused prints the refusal and returns without running a frame. Otherwise `Step` ends with `RunUntilIdle()`, which runs one frame and then more while `Engine.Pending` holds, stopping once the counter reaches `60 * 60`. The header comment reads this as "at most 60 s of game time", so the host probably runs 60 frames per game second.

The weak spot is what happens at that limit. `RunUntilIdle` returns nothing, so `Step` cannot tell a run that went idle from one cut off while work was still pending. Main prints the screen either way. Say a tap starts a 90 s timer. The user sees the screen at 60 s and has no sign that more is coming. The only way on is to tap some unrelated button or press back and hope it does no harm, because those are the only lines that run frames. Time-based game logic that the engine does not count as pending probably cannot be reached at all, since frames stop as soon as nothing is pending.

So I want two things that serve one purpose: game time the user can see and control. First, a line of the form "wait" plus a whole number of seconds runs that much game time without touching the screen. After that it settles like every other line. Second, whenever the settle hits the limit, the host prints a line saying it is still busy and that "wait" lets more time pass.

For the limit to be reportable, `RunUntilIdle` has to say how it ended, so it returns a bool. Its loop is untouched. The condition becomes `Engine.Pending && ++frames < IdleLimitSeconds * FramesPerSecond`, which is still 3600 frames. It then returns `!Engine.Pending`, so a run whose 3600th frame finished the last pending work still counts as idle. The current callers use it as a bare statement, `Program.RunUntilIdle();`, and that still compiles and behaves the same with a return value. I considered an out parameter or a separate property for the timeout, but a return value is the least intrusive choice.

I turn the two sixties into named constants, `FramesPerSecond` and `IdleLimitSeconds`, because the wait needs the frame rate too and the message quotes the limit. Writing 60 in three unrelated places would let them drift apart. A third constant caps a single wait at an hour. That cap keeps `seconds * FramesPerSecond` far from int overflow and keeps a typo like "wait 99999" from hanging the host for a long time.

The parsing must not break anything that works today. A line counts as a wait only if it starts with "wait " and `int.TryParse` accepts the rest. "wait" on its own, "wait for it" or "Wait" still go to `Tap` exactly as before. A button whose name is "wait" followed by a number would be shadowed. That is the same trade the case-sensitive "back" already makes, and I accept it. `int.TryParse` with default styles allows a sign, so "wait -3" and "wait 0" parse. They then meet the range check and get a refusal, "A wait must be from 1 to 3600 seconds.". Like a refused tap, the refusal returns before any frame runs. I declare `int seconds` at the top of `Step` instead of using an inline out variable. The file sticks to older language features, and this avoids depending on the compiler version.

The wait itself is a small public method, `Wait(int seconds)`. It calls `Engine.Frame()` `seconds * FramesPerSecond` times and ignores `Engine.Pending`, which is the whole point. I put it next to `RunUntilIdle` so tests can drive time the same way they drive settling. After the wait, `Step` falls through to the usual settle, so the screen printed after a wait obeys the same rule as after a tap: nothing pending, or the busy notice.

A concrete case: a tap on "Roll" that starts a 90 s timer. Today the host runs 3600 frames, stops and prints the screen without a word. With the change the same 3600 frames run, `RunUntilIdle` returns false, and the screen is preceded by "Still busy after 60 s of game time; "wait" lets more pass.". Typing "wait 30" then runs 1800 frames, and the settle that follows finds the timer done.

A second case: "wait 90" typed when no button has that name. Today `Tap` answers "There is no button "wait 90" on the screen." and no frame runs. With the change, 5400 frames run, then the settle, then the screen. "wait 0" used to be the same no-button refusal and now gets the range message instead.

Output only changes where the task asks for it. The refusal texts from `Tap` are untouched. The busy line appears only when the limit was really hit. Screens after runs that went idle within the limit look exactly as before. The test helper that joins captured output with the screen will see the new line only in that capped case.

The header comment describes the line language and the 60 s cap, so I rewrite it to mention "wait" and the busy notice. I also give `RunUntilIdle` a short doc comment, because its return value now means something. `Tap` and `Screen` keep their comments, since their behaviour does not change.

Tests should pin down several things. `RunUntilIdle` returns true when work ends before the limit and false when it is still pending after 3600 frames. `Step("wait 5")` runs at least 300 frames with nothing pending. "wait 0" and "wait 3601" run no frames and print the range message. "wait" alone and "wait soon" still come back as the unchanged no-button refusal.

@@ -1,7 +1,9 @@
 // The start: does the host's part of the Unity player and no more. It builds the scene, runs
 // Awake and Start and prints the screen; then each typed line is the name of a button on the
-// screen, tapped, or "back", the device's back key. After each line the frames run until nothing
-// is pending (at most 60 s of game time) and the screen is printed again.
+// screen, tapped, "back", the device's back key, or "wait" and a whole number of seconds, which
+// lets that much game time pass untouched. After each line the frames run until nothing is
+// pending (at most 60 s of game time; the host says so when that is not enough) and the screen
+// is printed again.
 using System;
 using System.Linq;
 using System.Text;
@@ -10,6 +12,15 @@
 
 public static class Program
 {
+    /// <summary>Frames the engine runs per second of game time.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>The most game time, in seconds, that one line lets pass while something is pending.</summary>
+    const int IdleLimitSeconds = 60;
+
+    /// <summary>The most game time, in seconds, that one "wait" lets pass.</summary>
+    const int WaitLimitSeconds = 60 * 60;
+
     public static void Main()
     {
         Load();
@@ -30,9 +41,19 @@
 
     public static void Step(string line)
     {
+        int seconds;
         if (line == "back")
         {
             Engine.PressKey(KeyCode.Escape);
+        }
+        else if (line.StartsWith("wait ", StringComparison.Ordinal) && int.TryParse(line.Substring(5), out seconds))
+        {
+            if (seconds < 1 || seconds > WaitLimitSeconds)
+            {
+                Console.WriteLine($"A wait must be from 1 to {WaitLimitSeconds} seconds.");
+                return;
+            }
+            Wait(seconds);
         }
         else
         {
@@ -43,7 +64,10 @@
                 return;
             }
         }
-        RunUntilIdle();
+        if (!RunUntilIdle())
+        {
+            Console.WriteLine($"Still busy after {IdleLimitSeconds} s of game time; \"wait\" lets more pass.");
+        }
     }
 
     /// <summary>
@@ -66,14 +90,30 @@
         return null;
     }
 
-    public static void RunUntilIdle()
+    /// <summary>
+    /// Lets that many seconds of game time pass, frame by frame, whether or not anything is pending.
+    /// </summary>
+    public static void Wait(int seconds)
+    {
+        for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until nothing is pending, at most IdleLimitSeconds of game time, and says
+    /// whether it got there.
+    /// </summary>
+    public static bool RunUntilIdle()
     {
         int frames = 0;
         do
         {
             Engine.Frame();
         }
-        while (Engine.Pending && ++frames < 60 * 60);
+        while (Engine.Pending && ++frames < IdleLimitSeconds * FramesPerSecond);
+        return !Engine.Pending;
     }
 
     /// <summary>
